When on-device OCR scanning isn't possible (for example, the VN memory check fails or the stored flag is off), the scan-options popup closes, shows a "function not available" alert, and leaves the user with nothing. They must reopen the options to pick the barcode route. After that alert, the app should go straight to the barcode introduction page so the user can still capture the VIN.

Today `OpenScanOcrAsync` closes the options popup first, sets `Constant.IsPushPage` and recomputes `CanScanOcr`. When that is false it takes the `else` branch: it waits 500 ms, shows the `MotorcycleRegistration_FuntionNotAvailable_Alert` information alert, clears `Constant.IsPushPage` and returns. The popup is already gone by then. The only other capture route is the barcode introduction page, which needs the popup reopened. That is the awkward part: the code already knows the better path is the barcode page and has the opener's command ready to forward in `_autoEnterVinCodeCommand`, but it makes the user find it again. Take a VN device with less than `Math.Pow(1024, 3)` bytes of available memory. Today it gets the alert and then nothing. With the change it gets the same alert, and once the flow has ended it lands on `BarCodeIntroductionPage` with the same command the barcode button would pass.

I don't want two copies of the navigation call. The push and its explanatory comment move out of `OpenBarCodeIntroductionAsync` into a small private helper. The barcode command keeps its guards and its `CloseScanOptionsPopup()` call, then calls the helper. The OCR fallback calls the same helper. The fallback must not call `OpenBarCodeIntroductionCommand` itself. That command's body returns early when `OpenScanOcrCommand.IsRunning`, and it would be true because we are still inside the OCR command. The close call would also pop a popup that is already closed.

Ordering matters. I don't navigate from inside the `else` branch. I set a local flag there and do the push after `Constant.IsPushPage = false;`. That way the scan flow's push-in-progress state is cleared before a new page push starts, just as when the barcode button is used. The flag is declared just before `if (CanScanOcr)` so it starts false on every run. Only the `else` branch sets it.

Other exits stay as they are. If camera permission is not granted, the flow still ends with at most the permission alert. A scan that yields no VIN still just sends `OcrVisionEndMessage`, and on a timeout or non-empty VIN it opens the confirmation popup. None of those paths fall back. Each of them means OCR was possible, and the user chose or failed within it. The alert text, the 500 ms delay before it and the order of alert-then-reset are unchanged. The new behaviour only follows them. For a non-VN locale the stored `Constant.Vision.CanScanOcr` decides, so a false stored flag also leads to the barcode page after the alert.

A test should pin down three things. With OCR unavailable, the alert is shown and then exactly one push to `BarCodeIntroductionPage` happens, carrying the command given to `InitAsync`. With OCR available, no barcode push happens whatever the scan result. The barcode button still navigates once with the same argument as before.

@@ -102,6 +102,7 @@
         // For non-VN locales this copies the stored flag unchanged. For VN it reflects the memory
         // check just made.
         CanScanOcr = Constant.Vision.CanScanOcr;
+        var shouldFallBackToBarCode = false;
         if (CanScanOcr)
         {
             var cameraPermision = await CheckPermision.CheckPermisionAsync(Helpers.Permission.Camera);
@@ -146,9 +147,16 @@
         {
             await Task.Delay(500);
             await AlertHelper.ShowInformationAlertAsync(I18nHelper.Get("MotorcycleRegistration_FuntionNotAvailable_Alert"));
+            // OCR cannot run here, so the barcode flow is offered instead once this flow has ended.
+            shouldFallBackToBarCode = true;
         }
 
         Constant.IsPushPage = false;
+
+        if (shouldFallBackToBarCode)
+        {
+            await PushBarCodeIntroductionAsync();
+        }
     }
 
     private bool CanOpenScanOcr()
@@ -166,6 +174,11 @@
 
         CloseScanOptionsPopup();
 
+        await PushBarCodeIntroductionAsync();
+    }
+
+    private async Task PushBarCodeIntroductionAsync()
+    {
         // The opener's command is forwarded so the barcode page can write the VIN back.
         await NavigationService.PushToPageAsync<BarCodeIntroductionPage>(_autoEnterVinCodeCommand);
     }
